The auction request does not spell out the order of its switched-on options and ways of payment. They pass together through one unordered lookup table, so their sequence rests on how that table happens to be enumerated, and nothing marks where display options end and payment begins. Writing an element also depends on a document field having been set earlier. I want the sequence stated outright, options first and then ways of payment, and element writing that needs only the parent it is given. The request for any given auction must stay exactly as it is now, because the marketplace reads it.

Today the switches are gathered into a `Dictionary<string, bool>` built on the spot, and the loop over it writes a `true` element for each entry that is on. Sixteen entries go in: seven about how the auction is shown, from `UseBold` to `UseHomepageImage`, and nine about how the buyer pays, from `wireTransfer` to `moneyBookersEscrow`. The dictionary is never used to look anything up. It only serves as a list of pairs, and that is the one thing its contract does not promise to be.

The documentation of `Dictionary` leaves the enumeration order undefined. In practice a dictionary that is only filled and never has an entry taken out gives its entries back in the order they went in, so I don't believe requests come out shuffled now. The weakness is that the element order of a message sent to an outside service rests on that habit, while the code reads as though the order were written down. Whether the marketplace cares about the order still has to be checked; I treat it as something that must not move.

The second awkwardness is in `Add`. It takes the parent element as an argument, yet it creates the child from the `basisContainer` field. The parent already knows its document through `OwnerDocument`, so the field is a hidden second input that has to agree with the first. If it is null, the call fails, and if it holds another document, `AppendChild` rejects the child. The comment at the top has to warn about this, which tells me the helper asks for more than it needs.

For the order, I replace the table with plain calls, one per switch, in two methods: `AddOptions` for the display switches and `AddWaysOfPayment` for the payment ones. Statement order is then the element order, and the boundary between the groups has a name. The test on the boolean moves to `AddIfOn`, together with the comment explaining that a switched-off option is left out instead of being written as false.

I considered keeping the loop and only swapping the dictionary for a list of pairs or an array. That would settle the order with less rewriting, but the two kinds of switch would still sit in one packed table where the change from `UseHomepageImage` to `wireTransfer` falls in the middle of a line. Sorting by name is out of the question, because it would change the sequence that goes out today. Straight calls are longer, but each line pairs one element name with one property, which is easy to check by eye.

For element creation I add `AddElement`, which makes the child from `parent.OwnerDocument`, appends it and returns it. `Add` uses it and sets the text, and the `Parameter` and `Shipmethod` elements use it as well, so the cast and the append live in one place. `Parameter` should not go through `Add` with an empty value, because that would put an empty text node in front of its children. This is why creating an element and giving it text remain separate steps.

Switching to `OwnerDocument` is safe for the main path. The method sets `basisContainer` to a new `XmlDocument` and then appends the element from `CreateApiContainer` to it. `AppendChild` refuses a node that belongs to a different document, so once that call has succeeded, the container's owner is `basisContainer` itself. Every element below it is therefore created from the same document as before. The field still has to be assigned, since sending probably reads it, and I leave that assignment alone.

Take an auction with `UseBold`, `UseGallery`, `WireTransfer` and `Cash` on and everything else off. The present lines build all sixteen entries, walk them and write `UseBold`, `UseGallery`, `wireTransfer` and `cash`, each with the text `true`. The new lines write the same four elements in the same order, the first two from `AddOptions` and the last two from `AddWaysOfPayment`. With every switch off, both write nothing between `IfIsSoldOut` and the shipping elements. A null `shipmethodDic` still falls back to an empty dictionary and yields no `Shipmethod`.

One small difference concerns later maintenance. A dictionary initializer throws when the same name is entered twice, whereas two identical calls would send the element twice. I accept that, since a repeated line in a short block of calls is easy to spot. The lower-case names such as `cashOnDelivery` have to be carried over exactly as they stand, because they differ from the property names in their first letter and are part of the message. The shared request code passes the database, shop, marketplace, auction id, article and picture to `InsertAuctionFromShop`, and that signature is untouched.

A test should switch everything on and compare the sequence of element names under `Parameter` with a fixed list, then do the same with a mixed selection and with everything off. It should also pin a null value giving an empty element, since `Add` keeps that rule. The comment at the top needs correcting too, because its remark about `Add` depending on the field stops being true, and the method's summary can now say that the order is fixed.

@@ -3,8 +3,9 @@
  * writes the article's number, title, picture and categories, then each option and way of payment
  * that is switched on, then one Shipmethod element per entry of shipmethodDic. It throws when the
  * answer is not accepted. GetShipmethodDic reads the shop's Hood settings into a single "Standard"
- * method at the shop's shipping cost. Add writes into basisContainer, so it only works once
- * InsertAuctionFromShop has set that document.
+ * method at the shop's shipping cost. AddElement, and Add through it, create each element from the
+ * document of the parent they are given. The options and then the ways of payment go out in the
+ * order in which AddOptions and AddWaysOfPayment name them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,7 +32,7 @@
 
         /// <summary>
         ///     Puts the auction of the shop's article up at the marketplace, with its picture, categories, options and ways
-        ///     of payment; the auction is named by its id.
+        ///     of payment, always written in the same order; the auction is named by its id.
         /// </summary>
         private void InsertAuctionFromShop(DatabaseConnector database, UShop fromShop, string marketplace, string id, ShopArtikel shopArtikel, string image)
         {
@@ -40,7 +41,7 @@
             basisContainer = new XmlDocument();
             XmlElement container = CreateApiContainer();
             basisContainer.AppendChild(container);
-            XmlElement parameter = (XmlElement)container.AppendChild(basisContainer.CreateElement("Parameter"));
+            XmlElement parameter = AddElement(container, "Parameter");
             Add(parameter, "Marketplace", marketplace);
             Add(parameter, "AuctionId", id);
             Add(parameter, "MPN", shopArtikel.Artikel.Artikelnummer);
@@ -53,26 +54,12 @@
                 Add(parameter, "Category2", Category2);
             }
             Add(parameter, "IfIsSoldOut", IfIsSoldOut);
-            foreach (KeyValuePair<string, bool> flag in new Dictionary<string, bool>
-            {
-                { "UseBold", UseBold }, { "UseBackground", UseBackground }, { "UseGallery", UseGallery },
-                { "UseCategory", UseCategory }, { "UseXXLImage", UseXXLImage }, { "UseHomepage", UseHomepage },
-                { "UseHomepageImage", UseHomepageImage }, { "wireTransfer", WireTransfer }, { "cashOnDelivery", CashOnDelivery },
-                { "cash", Cash }, { "escrow", Escrow }, { "seeDescription", SeeDescription }, { "clickAndBuy", ClickAndBuy },
-                { "payPal", PayPal }, { "moneyBookers", MoneyBookers }, { "moneyBookersEscrow", MoneyBookersEscrow }
-            })
-            {
-                // A switched-off option is not written as false but left out, so the request names
-                // only what is on.
-                if (flag.Value)
-                {
-                    Add(parameter, flag.Key, "true");
-                }
-            }
+            AddOptions(parameter);
+            AddWaysOfPayment(parameter);
             // A null shipmethodDic sends no Shipmethod element at all.
             foreach (KeyValuePair<string, double> shipmethod in shipmethodDic ?? new Dictionary<string, double>())
             {
-                XmlElement element = (XmlElement)parameter.AppendChild(basisContainer.CreateElement("Shipmethod"));
+                XmlElement element = AddElement(parameter, "Shipmethod");
                 element.SetAttribute("name", shipmethod.Key);
                 // Invariant culture keeps the decimal point whatever the machine's culture, so 4.9
                 // is written as 4.9 and never as 4,9.
@@ -89,7 +76,48 @@
         private void Add(XmlElement parameter, string name, string value)
         {
             // A null value becomes an empty element, so the element is still sent.
-            parameter.AppendChild(basisContainer.CreateElement(name)).InnerText = value ?? "";
+            AddElement(parameter, name).InnerText = value ?? "";
+        }
+
+        private XmlElement AddElement(XmlElement parent, string name)
+        {
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
+        private void AddIfOn(XmlElement parameter, string name, bool isOn)
+        {
+            // A switched-off option is not written as false but left out, so the request names
+            // only what is on.
+            if (isOn)
+            {
+                Add(parameter, name, "true");
+            }
+        }
+
+        /// <summary>How the auction is shown; the request carries the options in this order.</summary>
+        private void AddOptions(XmlElement parameter)
+        {
+            AddIfOn(parameter, "UseBold", UseBold);
+            AddIfOn(parameter, "UseBackground", UseBackground);
+            AddIfOn(parameter, "UseGallery", UseGallery);
+            AddIfOn(parameter, "UseCategory", UseCategory);
+            AddIfOn(parameter, "UseXXLImage", UseXXLImage);
+            AddIfOn(parameter, "UseHomepage", UseHomepage);
+            AddIfOn(parameter, "UseHomepageImage", UseHomepageImage);
+        }
+
+        /// <summary>How the buyer can pay; the request carries the ways of payment in this order.</summary>
+        private void AddWaysOfPayment(XmlElement parameter)
+        {
+            AddIfOn(parameter, "wireTransfer", WireTransfer);
+            AddIfOn(parameter, "cashOnDelivery", CashOnDelivery);
+            AddIfOn(parameter, "cash", Cash);
+            AddIfOn(parameter, "escrow", Escrow);
+            AddIfOn(parameter, "seeDescription", SeeDescription);
+            AddIfOn(parameter, "clickAndBuy", ClickAndBuy);
+            AddIfOn(parameter, "payPal", PayPal);
+            AddIfOn(parameter, "moneyBookers", MoneyBookers);
+            AddIfOn(parameter, "moneyBookersEscrow", MoneyBookersEscrow);
         }
     }
 }
